Copying, publishing, reloading, bulk-changing and deleting an existing app leave no diagnostic trail on the client side. When one of these requests is slow or fails, a host application cannot tell from the SDK which app and route were involved, which stream or name was sent, or how long the call ran. Both delete routes have the same gap. We want the start, completion and failure of these requests, with elapsed time, available through standard .NET tracing under the source name "Repository.App". It must stay silent unless switched on, and results and exceptions must reach callers unchanged.

The calls that act on an existing app all have the same shape: they join the app id into a route, hand it to the REST client, and return or drop whatever comes back. MakeCopy, Publish, Reload, Bulk, DeleteApp and Delete each do this in a single statement, and nothing in those statements records that a request was made. If a publish takes minutes or a delete is refused, the only evidence is the exception the caller happens to get, and a call that is merely slow leaves nothing at all.

Reload is the sharpest case. It posts a null body and discards the response, so a caller that gets no exception learns only that the method returned. It never learns how long the request took, and an operator reading a host application's output cannot see that a reload was asked for. The two deletes are awkward in another way: DeleteApp goes to a route ending in /delete while Delete goes to the bare app route, and once something goes wrong it matters which of them was used.

I want one record when a request starts and one when it ends, carrying the HTTP method, the route, the query arguments and, at the end, the elapsed milliseconds. The route already contains the app id and already tells the two deletes apart, so I don't need a separate operation name that could drift from what is sent. To make that certain, each method builds its route once in a local and uses the same local for the trace and for the request.

For the output I choose TraceSource from System.Diagnostics. These methods use no logger of their own, and a library shouldn't write to the console or force a logging package on its users. A named source created with just a name has its level off by default, so an application that configures nothing sees no output. The static Trace class would be shorter, but its messages would go to whatever listeners the process already has, which changes what existing users see.

The source is a static field, because the repository creates an AppInterface with itself as the argument and a process may well hold several repositories. They should all speak through one source that is switched on in one place. The name "Repository.App" is the one thing a user has to know, so I treat it as public even though the field is private.

Writing the start, timing, catch and finish into six methods would repeat the same dozen lines and invite small differences between them. So I put them in one private generic helper, TraceAppRequest, which takes the method, the route, the query and a delegate that performs the request. The two deletes have nothing to return, so their delegates return null and the helper is called with object as its type argument. That is slightly clumsy, but a second overload only for void calls would cost more than it saves.

Take MakeCopy with the name "Sales". Under the present lines it posts to the copy route with name in the query and returns the App, and no trace exists. Under the new lines it sends the same post with the same dictionary and returns the same App, and an enabled source also receives "POST /app/<id>/copy?name=Sales started" and later "POST /app/<id>/copy?name=Sales completed after 412 ms", if that is how long it took. With a null name the dictionary is empty, so no question mark is written and the text is just the route. That is useful in itself, since it shows that no name was sent.

Publish always adds its stream id, so its record always shows the target stream, followed by the name when there is one. If the client throws there, the caller gets the exception today and nothing else is kept. With the helper an error record gives the same target text, the elapsed time, the exception's type name and its message, and then a bare throw passes the same exception on. I use throw without an operand because throwing the variable again would reset the stack trace that callers may be logging.

The position of the completion record matters. It sits after the try block, because a listener that throws while writing it would otherwise land in the catch, and a request that succeeded would be reported as failed. A listener that throws can still disturb a call, including hiding the original error if it fails inside the catch. I accept that: it can only happen once someone has enabled the source and attached a faulty listener, and swallowing listener errors would hide a broken diagnostic setup.

Two details of the text deserve care. The target is passed as a format argument and never becomes the format string itself, so an app name containing braces can't break the formatting. The arguments are written as they stand in the dictionary, not URL-encoded, so the record describes the request and is not an exact copy of the address on the wire. The string is built even when tracing is off, but beside an HTTP round trip that cost is negligible.

I keep the scope to requests against an app that already exists. Add, for instance, posts to a route with no app id in it, so its record would not answer the question of which app was touched. TraceEvent is also compiled conditionally on the TRACE symbol. The default project settings define it for both debug and release builds, but it still has to be checked that this project does so too, or the records will never appear.

A test should attach a listener to the source, probably through configuration because the field is private, and stub the client if the test project allows it. It should pin that a successful publish gives a start and a completion record containing the app id and stream id, that a failing reload gives a start and an error record and no completion, and that the exception caught is the very instance the client threw. One more check is that Delete and DeleteApp yield different routes in their records.

@@ -13,6 +13,7 @@
 using Garvovex.Backend.SDK.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace Garvovex.Backend.SDK.Interface
@@ -30,6 +31,12 @@
                 private readonly Main _repositoryMain;
 
                 /// <summary>
+                /// Receives the records of requests that act on an existing app. It is silent
+                /// until the host application switches the source on.
+                /// </summary>
+                private static readonly TraceSource AppRequestTrace = new TraceSource("Repository.App");
+
+                /// <summary>
                 /// Stores the owner as given; a null repositoryMain only fails when the first
                 /// request reads RESTClient.
                 /// </summary>
@@ -38,6 +45,44 @@
                     _repositoryMain = repositoryMain;
                 }
 
+                /// <summary>
+                /// Runs the request and traces its start and its outcome with the elapsed time.
+                /// The result is passed through, and an exception is traced and rethrown.
+                /// </summary>
+                private static T TraceAppRequest<T>(string method, string route,
+                    IDictionary<string, string> query, Func<T> request)
+                {
+                    string target = method + " " + route;
+                    if (query != null)
+                    {
+                        string separator = "?";
+                        foreach (KeyValuePair<string, string> argument in query)
+                        {
+                            target += separator + argument.Key + "=" + argument.Value;
+                            separator = "&";
+                        }
+                    }
+
+                    AppRequestTrace.TraceEvent(TraceEventType.Information, 0, "{0} started", target);
+                    Stopwatch watch = Stopwatch.StartNew();
+                    T result;
+                    try
+                    {
+                        result = request();
+                    }
+                    catch (Exception exception)
+                    {
+                        AppRequestTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}: {3}",
+                            target, watch.ElapsedMilliseconds, exception.GetType().Name, exception.Message);
+                        throw;
+                    }
+                    // Kept outside the try, so that a failing trace listener is not recorded as a
+                    // failed request.
+                    AppRequestTrace.TraceEvent(TraceEventType.Information, 0, "{0} completed after {1} ms",
+                        target, watch.ElapsedMilliseconds);
+                    return result;
+                }
+
                 [HTTPSignature("POST", "/qrs", "/app/?privileges={appendPrivileges}")]
                 public App Add(App item, bool? appendPrivileges = null)
                 {
@@ -55,7 +100,9 @@
                     if (name != null) query.Add("name", name);
                     // The body is null. When name is null the "name" key is left out and the copy
                     // is made without a name argument.
-                    return _repositoryMain.RESTClient.Post<object, App>("/app/" + id + "/copy", null, query);
+                    string route = "/app/" + id + "/copy";
+                    return TraceAppRequest("POST", route, query,
+                        () => _repositoryMain.RESTClient.Post<object, App>(route, null, query));
                 }
 
                 [HTTPSignature("PUT", "/qrs", "/app/{id}/publish?stream={streamId}&name={name}")]
@@ -65,15 +112,19 @@
                     // The stream id is required, so it is always added, unlike the optional name.
                     query.Add("stream", streamId.ToString());
                     if (name != null) query.Add("name", name);
-                    return _repositoryMain.RESTClient.Put<object, App>("/app/" + id + "/publish", null, query);
+                    string route = "/app/" + id + "/publish";
+                    return TraceAppRequest("PUT", route, query,
+                        () => _repositoryMain.RESTClient.Put<object, App>(route, null, query));
                 }
 
                 [HTTPSignature("POST", "/qrs", "/app/{id}/reload")]
                 public void Reload(Guid id)
                 {
                     // Posts a null body and discards the deserialized response, so callers only
-                    // see errors the client raises.
-                    _repositoryMain.RESTClient.Post<object>("/app/" + id + "/reload", null);
+                    // see errors the client raises. The trace also shows when the request ended.
+                    string route = "/app/" + id + "/reload";
+                    TraceAppRequest("POST", route, null,
+                        () => _repositoryMain.RESTClient.Post<object>(route, null));
                 }
 
                 [HTTPSignature("GET", "/qrs", "/app/{id}/open/export")]
@@ -153,21 +204,32 @@
                 [HTTPSignature("POST", "/qrs", "/app/{id}/bulk")]
                 public EngineAppBundle Bulk(EngineAppChange appChanges, Guid id)
                 {
-                    return _repositoryMain.RESTClient.Post<EngineAppChange, EngineAppBundle>("/app/" + id + "/bulk",
-                        appChanges);
+                    string route = "/app/" + id + "/bulk";
+                    return TraceAppRequest("POST", route, null,
+                        () => _repositoryMain.RESTClient.Post<EngineAppChange, EngineAppBundle>(route, appChanges));
                 }
 
                 [HTTPSignature("DELETE", "/qrs", "/app/{id}/delete")]
                 public void DeleteApp(Guid id)
                 {
                     // This route ends in /delete, while Delete below sends DELETE to /app/{id}.
-                    _repositoryMain.RESTClient.Delete("/app/" + id + "/delete");
+                    string route = "/app/" + id + "/delete";
+                    TraceAppRequest<object>("DELETE", route, null, () =>
+                    {
+                        _repositoryMain.RESTClient.Delete(route);
+                        return null;
+                    });
                 }
 
                 [HTTPSignature("DELETE", "/qrs", "/app/{id}")]
                 public void Delete(Guid id)
                 {
-                    _repositoryMain.RESTClient.Delete("/app/" + id);
+                    string route = "/app/" + id;
+                    TraceAppRequest<object>("DELETE", route, null, () =>
+                    {
+                        _repositoryMain.RESTClient.Delete(route);
+                        return null;
+                    });
                 }
 
                 [HTTPSignature("POST", "/qrs", "/app/previewcreateprivilege")]
